The PTCV tests check that a channel made in the configuration window survives Save and reopen, but nothing checks the opposite path. Nobody confirms that deleting a channel in that window and saving leaves only the remaining channels in the saved file. Adding that case needs yet another hand-built timer to answer a modal dialog. Each test already copies this pattern, and two of them never stop or dispose their timers. Please add a reload test for deletion, and give the tests one shared way to answer a dialog that cleans up after itself.

Today `WindowSavesAndReloadsChannelWithDriver` builds a serial-to-TCP channel in the real window, adds a driver, presses Save and reopens the board, so creating and saving is covered. Deleting is only exercised in `BoardReusesLinesAndPlacesDrivers`. That test works on a bare `MpcBoardCtrl` on a plain form and never presses `btnSave`. So no test shows that a channel removed through `tsmiDeleteChannel` disappears from the saved file while the others are kept. That is the half of the save path a user would notice first if it broke.

Every timer-answered dialog step in these tests is written by hand with a `Timer`, a `Tick` delegate that looks the dialog up in `Application.OpenForms`, and a `Start`, with an explicit `Stop` in the save and right-click tests. In the save test and the right-click test the timer is a plain local, `Timer lTimer = new Timer { Interval = 100 };`, and it is never disposed. If the dialog never appears, the timer keeps ticking after the test ends and into whatever test runs next on the thread. The board test is the only one that wraps its timer in `using`, and its single delegate serves two dialog types through a `??` chain. A deletion test would need a fourth copy of this.

I add a small generic helper, `Answer<T>`, next to `Find`. It returns a started `Timer` that looks for a form of type `T` on each tick and passes it to an `Action<T>`. Because it returns the timer, a caller can write `using (Answer<FrmConfigDriver>(...)) { ... PerformClick(); }`, and the timer is disposed, and so stopped, when the click that raised the dialog returns. By default the timer stops before running the answer, which matches the current `lTimer.Stop()` placed before the fields are filled. An `aOnce` flag turns that off for the board test, whose dialogs come up repeatedly. An `aInterval` parameter keeps that test's 50 ms instead of the default 100 ms the other two use.

I considered keeping the board test's combined delegate and only wrapping the other timers in `using`. But the combined delegate exists only because one timer had to serve two dialog types. Two `Answer` timers, one for `FrmConfirm` and one for `FrmConfigDriver`, each doing only its own type's work, say the same thing more plainly. A confirmation is modal, so the driver dialog cannot be open at the same moment, and splitting the timers changes nothing about which dialog gets which answer.

The refactored steps must keep every check. In the save test the lambda sets `cboDriverPath` to index 0, `txtDriverPrefix` to "MB" and clicks `btnOK`, exactly as before. The search for the last visible `MpcChannelLineCtrl` and the `tsmiAddDriver` click move inside the `using` body. The reload asserts on `drivers\modbus.dll` and "MB" stay untouched.

In the right-click test the old delegate assigned `lDlg` on every tick, null included, and stopped once it was non-null. So after `PerformClick` returned, `lDlg` held the found dialog or null. The new lambda only runs when the dialog is found, sets `lDlg` and closes it. `Assert.NotNull(lDlg)` therefore still means the dialog had appeared by the time the click returned.

The board test also has a lambda, `lLineOf`, that picks the single line control bound to a channel. The new test needs the same lookup twice, so I add a static `LineOf(MpcBoardCtrl, PtcvTrunk)`. I leave the board test's own lambda alone, since it already works and changing it would not serve this task.

The new test, `WindowSavesTheChannelsLeftAfterADeletion`, opens the first PTCV device from the tree just as the save test does, after deleting `FakeID_153_PTCV.xml` so the board starts empty. It then clicks `MpcUartCtrl` twice and `MpcEthernetCtrl` twice. The board test's comment says clicking the same port twice makes a channel from that port back to itself, so this gives two loops, serial first. Because the serial loop is made first it is `ChannelList[0]`, the same ordering the board test relies on when it deletes `ChannelList[0]`.

I use two loops rather than a second serial-to-TCP channel because a loop needs only the first port of each kind, which `Find` already returns. It also avoids saving an empty board, which no current test does and which might raise a prompt this test would then have to answer.

The deletion runs inside `using (Answer<FrmConfirm>(...))`, whose answer clicks `btnOK`. The test then asserts that exactly one channel is left and that the deleted trunk object is no longer in `ChannelList`. It presses the top-level form's `btnSave` as the save test does and requires the file to exist.

The reopen is the actual point of the case. `Open` closes the old window and double-clicks the node again, and the fresh board must hold one channel. Both `PortA` and `PortB` must be `PtcvTcpServer` objects with port "6001", the port that the save test's reload assigns to the first TCP server. `Drivers` must be empty, since none was added to that channel. The kept channel must also be drawn: `LineOf` throws unless exactly one line is bound to it, and that line must be visible.

Take the serial-plus-ethernet example. Before the delete, `ChannelList` holds the serial loop then the ethernet loop, a count of 2. After the confirmed delete it holds only the ethernet loop. After save and reopen it holds one trunk whose two ports read "6001". If Save wrote a stale list, the reload would show two channels and `Assert.Single` would fail. If deletion cleared the wrong entry, the cast of `PortA` to `PtcvTcpServer` would fail on a `PtcvUart`.

Both window tests write the same file next to the executable. That is safe because xUnit runs the tests of one class one after another, and the new test deletes the file and its `.bak` at both ends, as the save test does. The file's header comment says WinForms timers answer modal dialogs. I extend it to say that `Answer` starts them and that they are disposed once the dialog step is over, which is what each use now does.

@@ -2,9 +2,9 @@
  * Tests for the PTCV plug-in. Some open its channel configuration window from the main window's
  * device tree; others build its port, driver and board controls directly. Protected Control
  * members (OnClick, OnMouseDown, WndProc, OnNodeMouseDoubleClick) are called through reflection to
- * simulate user input. WinForms timers answer modal dialogs from inside their message loops, which
- * lets PerformClick return. The model classes' validation rules are also checked without any
- * window.
+ * simulate user input. WinForms timers, started by Answer and disposed once the dialog step is
+ * over, answer modal dialogs from inside their message loops, which lets PerformClick return. The
+ * model classes' validation rules are also checked without any window.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a WinForms timer that passes an open dialog of type T to aAnswer. With aOnce set
+        /// the timer stops before its first answer, so a dialog is never answered twice. Disposing
+        /// the returned timer stops it, so a dialog that never shows up leaves nothing ticking.
+        /// </summary>
+        static Timer Answer<T>(Action<T> aAnswer, bool aOnce = true, int aInterval = 100) where T : Form
+        {
+            Timer lTimer = new Timer { Interval = aInterval };
+            lTimer.Tick += delegate
+            {
+                T lDlg = Find<T>(Application.OpenForms);
+                if (lDlg == null) return;
+                if (aOnce) lTimer.Stop();
+                aAnswer(lDlg);
+            };
+            lTimer.Start();
+            return lTimer;
+        }
+
+        /// <summary>
+        /// Returns the board's line control bound to the channel. Single throws unless exactly one
+        /// line control is bound to it.
+        /// </summary>
+        static MpcChannelLineCtrl LineOf(MpcBoardCtrl aBoard, PtcvTrunk aChannel)
+        {
+            return aBoard.Controls.OfType<MpcChannelLineCtrl>().Single(l => l.ChannelObject == aChannel);
+        }
+
         [Fact]
         public void WindowSavesAndReloadsChannelWithDriver()
         {
@@ -84,25 +112,23 @@
                 Assert.Single(lBoard.ChannelList);
 
                 // Add Driver, answered in its dialog
-                Timer lTimer = new Timer { Interval = 100 };
-                // Add Driver opens a modal dialog, so this timer fills it in and clicks OK. It
-                // picks path index 0, which the reload shows is drivers\modbus.dll.
-                lTimer.Tick += delegate
+                // Add Driver opens a modal dialog, so a timer fills it in and clicks OK. It picks
+                // path index 0, which the reload shows is drivers\modbus.dll. The timer is
+                // disposed when the click returns.
+                using (Answer<FrmConfigDriver>(d =>
                 {
-                    Form lDlg = Find<FrmConfigDriver>(Application.OpenForms);
-                    if (lDlg == null) return;
-                    lTimer.Stop();
-                    MainWindow.Get<ComboBox>(lDlg, "cboDriverPath").SelectedIndex = 0;
-                    MainWindow.Get<Control>(lDlg, "txtDriverPrefix").Text = "MB";
-                    MainWindow.Get<Button>(lDlg, "btnOK").PerformClick();
-                };
-                lTimer.Start();
-                MpcChannelLineCtrl lLine = null;
-                // Line controls may exist hidden, so only a visible one is taken. With several
-                // visible lines, the last one in the collection wins.
-                foreach (Control lCtrl in lBoard.Controls)
-                    if (lCtrl is MpcChannelLineCtrl && lCtrl.Visible) lLine = (MpcChannelLineCtrl)lCtrl;
-                lLine.ContextMenuStrip.Items["tsmiAddDriver"].PerformClick();
+                    MainWindow.Get<ComboBox>(d, "cboDriverPath").SelectedIndex = 0;
+                    MainWindow.Get<Control>(d, "txtDriverPrefix").Text = "MB";
+                    MainWindow.Get<Button>(d, "btnOK").PerformClick();
+                }))
+                {
+                    MpcChannelLineCtrl lLine = null;
+                    // Line controls may exist hidden, so only a visible one is taken. With several
+                    // visible lines, the last one in the collection wins.
+                    foreach (Control lCtrl in lBoard.Controls)
+                        if (lCtrl is MpcChannelLineCtrl && lCtrl.Visible) lLine = (MpcChannelLineCtrl)lCtrl;
+                    lLine.ContextMenuStrip.Items["tsmiAddDriver"].PerformClick();
+                }
 
                 // Save sits on the board's top-level form, not on the board itself.
                 MainWindow.Get<Button>(lBoard.TopLevelControl, "btnSave").PerformClick();
@@ -125,6 +151,52 @@
         }
 
         [Fact]
+        public void WindowSavesTheChannelsLeftAfterADeletion()
+        {
+            // The same saved file as WindowSavesAndReloadsChannelWithDriver. The tests of one class
+            // run one after another, and both delete it before and after, with its .bak copy.
+            string lFile = Path.Combine(Application.StartupPath, "FakeID_153_PTCV.xml");
+            File.Delete(lFile);
+            using (MainWindow lMain = new MainWindow())
+            {
+                MainWindow.Assert(() => lMain.Group("PTCV") != null && lMain.Group("PTCV").Nodes.Count == 2, "PTCV group");
+                TreeNode lNode = lMain.Group("PTCV").Nodes[0];
+                MpcBoardCtrl lBoard = Find<MpcBoardCtrl>(Open(lMain, lNode).Controls);
+                Assert.Empty(lBoard.ChannelList);
+
+                // Clicking a port twice makes a channel from that port back to itself: a serial
+                // loop on P1 first, then a loop on the first TCP server.
+                MethodInfo lClick = typeof(Control).GetMethod("OnClick", NonPublic);
+                foreach (Control lPort in new Control[] { Find<MpcUartCtrl>(lBoard.Controls), Find<MpcEthernetCtrl>(lBoard.Controls) })
+                {
+                    lClick.Invoke(lPort, new object[] { EventArgs.Empty });
+                    lClick.Invoke(lPort, new object[] { EventArgs.Empty });
+                }
+                Assert.Equal(2, lBoard.ChannelList.Count);
+
+                // Deletes the serial loop, made first; the confirmation is answered with OK.
+                PtcvTrunk lSerial = lBoard.ChannelList[0];
+                using (Answer<FrmConfirm>(d => MainWindow.Get<Button>(d, "btnOK").PerformClick()))
+                    LineOf(lBoard, lSerial).ContextMenuStrip.Items["tsmiDeleteChannel"].PerformClick();
+                Assert.Single(lBoard.ChannelList);
+                Assert.DoesNotContain(lSerial, lBoard.ChannelList);
+                MainWindow.Get<Button>(lBoard.TopLevelControl, "btnSave").PerformClick();
+                Assert.True(File.Exists(lFile));
+
+                // Reopening reads back only the TCP server loop, with no drivers, and draws it.
+                lBoard = Find<MpcBoardCtrl>(Open(lMain, lNode).Controls);
+                PtcvTrunk lChannel = Assert.Single(lBoard.ChannelList);
+                Assert.Equal("6001", ((PtcvTcpServer)lChannel.PortA).Port);
+                Assert.Equal("6001", ((PtcvTcpServer)lChannel.PortB).Port);
+                Assert.Empty(lChannel.Drivers);
+                Assert.True(LineOf(lBoard, lChannel).Visible);
+                ((Form)lBoard.TopLevelControl).Close();
+            }
+            File.Delete(lFile);
+            File.Delete(lFile + ".bak");
+        }
+
+        [Fact]
         public void RightClickOnPortOpensItsProperties()
         {
             using (MainWindow lMain = new MainWindow())
@@ -139,12 +211,10 @@
                     lWndProc.Invoke(lUart, new object[] { Message.Create(lUart.Handle, lMsg, IntPtr.Zero, (IntPtr)0x50005) });
                 MainWindow.Assert(() => lUart.ContextMenuStrip.Visible, "port menu");
                 Form lDlg = null;
-                Timer lTimer = new Timer { Interval = 100 };
-                // If the properties dialog is modal, PerformClick blocks until this timer closes
+                // If the properties dialog is modal, PerformClick blocks until the timer closes
                 // it; lDlg keeps the dialog that was found.
-                lTimer.Tick += delegate { if ((lDlg = Find<FrmConfigUart>(Application.OpenForms)) != null) { lTimer.Stop(); lDlg.Close(); } };
-                lTimer.Start();
-                lUart.ContextMenuStrip.Items["tsmiPortProperties"].PerformClick();
+                using (Answer<FrmConfigUart>(d => { lDlg = d; d.Close(); }))
+                    lUart.ContextMenuStrip.Items["tsmiPortProperties"].PerformClick();
                 // Not null means the properties dialog had appeared by the time PerformClick
                 // returned.
                 Assert.NotNull(lDlg);
@@ -228,25 +298,18 @@
             // drivers\modbus.dll.
             List<PtcvDriver> lBuiltIn = new List<PtcvDriver> { new PtcvDriver { DLL = "drivers\\modbus.dll" } };
             ToolTip lTip = new ToolTip();
-            using (Timer lTimer = new Timer { Interval = 50 })
+            // Both timers answer every dialog of their type until the test ends: the confirmation
+            // raised by deleting a channel with OK, and the driver dialog with a driver "NEW".
+            using (Answer<FrmConfirm>(d => MainWindow.Get<Button>(d, "btnOK").PerformClick(), false, 50))
+            using (Answer<FrmConfigDriver>(d =>
+            {
+                MainWindow.Get<ComboBox>(d, "cboDriverPath").SelectedIndex = 0;
+                MainWindow.Get<Control>(d, "txtDriverPrefix").Text = "NEW";
+                MainWindow.Get<Button>(d, "btnOK").PerformClick();
+            }, false, 50))
             using (MainWindow.Dialogs lBoxes = new MainWindow.Dialogs())
             using (Form lForm = new Form { ClientSize = new System.Drawing.Size(600, 500) })
             {
-                // answers the confirmation with OK and the driver dialog with a driver "NEW"
-                lTimer.Tick += delegate
-                {
-                    // The confirmation raised by deleting a channel and the driver dialog both
-                    // have a btnOK. A driver dialog is also filled in before its OK is clicked.
-                    Form lDlg = Find<FrmConfirm>(Application.OpenForms) ?? (Form)Find<FrmConfigDriver>(Application.OpenForms);
-                    if (lDlg is FrmConfigDriver)
-                    {
-                        MainWindow.Get<ComboBox>(lDlg, "cboDriverPath").SelectedIndex = 0;
-                        MainWindow.Get<Control>(lDlg, "txtDriverPrefix").Text = "NEW";
-                    }
-                    if (lDlg != null)
-                        MainWindow.Get<Button>(lDlg, "btnOK").PerformClick();
-                };
-                lTimer.Start();
                 // One port: two line ctrls, for a serial loop and an ethernet loop.
                 MpcBoardCtrl lBoard = new MpcBoardCtrl(1, "X", lTip) { Dock = DockStyle.Fill };
                 lForm.Controls.Add(lBoard);
